The radar tests for the interpretation module send the same two targets in every cycle: 10 m at 1 m/s and 20 m at -1 m/s. Only the cycle number differs. A completed list that paired one cycle's header with another cycle's targets, or kept targets from a longer list before it, would therefore still pass.

Let the tests send cycles whose targets differ. Check that each completed cycle, each per-bus copy (also when the buses' frames interleave) and the copy with shifted identifiers reports the targets from its own frames. All existing scenarios must stay covered.

PushCycle is the usual way a radar test feeds the module. It sends a header on 0x500 plus the offset, and that header always announces 2 targets. Target 0 follows with the bytes E8 03 0A 00, and target 1 with D0 07 F6 FF unless the caller asks for a single target. The cycle number goes only into the header, so the target frames are byte for byte the same whatever cycle they belong to.

That weakens what the target checks can prove. DecodesFramesOfTheSensorIntoControlAndTargetSignals pushes cycles 1, 2 and 3, compares the target string of cycle 1, and for the last completed list looks only at the Cycle value and the file time. If the module closed cycle 1 with its own control signals but the target list of cycle 2, the string would still read "Object_Number=0 Range=10 Speed=1 ; Object_Number=1 Range=20 Speed=-1". Nothing in the input could reveal the mix-up.

The check on generic sensor copies has the same hole. It pushes cycles 5 and 6 on the shifted identifiers and expects the familiar 10 m and 20 m pair in the copy at index 1. Cycle 5 is tied down by its number, but its targets could just as well come from cycle 6. The test on buses checks names and cycle numbers of the copies in the lines I can build on, and its cycles arrive one whole cycle after another, never mixed.

The root of all this is that the target values are fixed inside the helper as raw bytes. A test that wants other values has to spell out the bytes itself, as the test on gaps in the object numbers does, with a comment explaining that 0x0BB8 means 30 m. That is tolerable for three frames, but several cycles with different targets would turn into a page of hex that nobody checks by eye.

So I split the frame building into its two natural parts. PushHeader sends the announced count and the cycle, and PushTarget takes an object number, a range in metres and a speed in m/s and does the scaling. PushTargets puts them together for a whole cycle and announces as many targets as it is given. PushCycle keeps its signature and its values and simply calls the two parts, so every test that only needs some valid cycle sends the frames it sends today.

I considered making the values in PushCycle depend on the cycle number, for example ten metres per cycle. That would reach every caller at once, but it would also silently change the input of tests that have nothing to do with this, and a reader would have to work out the expected range from a formula. Passing the targets explicitly keeps the input and the expected text close together in the test that cares.

The new parameters are whole metres and whole m/s on purpose. At a resolution of 0.01 a metre is 100 raw steps, and at 0.1 one m/s is 10 raw steps, so the raw values are plain integer products and the decoded values should print without stray decimals. Fractions would make the string comparison depend on how the module rounds, which is a different question from which cycle a target belongs to.

The encoding has to match what is sent today. PushTarget(bus, 0, 10, 1) computes 1000 and 10, which become E8 03 and 0A 00. For target 1, 20 m and -1 m/s give 2000 and -10; masking with 0xFF yields D0 07 and F6 FF. Both equal the literals they replace. I mask before the cast so that a negative speed also converts cleanly if the project is ever built with overflow checking.

For the decoding test I give cycle 2 the targets 40 m at 2 m/s and 50 m at -2 m/s, and add a target comparison on the last completed list. Target 0 of that cycle goes out as A0 0F 14 00. With today's input a list for cycle 2 that still held the targets of cycle 1 would pass unnoticed; with the new input it would read 10 and 20 instead of 40 and 50, and the test would fail. The cycle 1 comparison next to it also gains force, because its neighbour now differs.

A new test covers consecutive cycles of different length. The list goes from two targets to three and then down to one, and each completed cycle is looked up by its Cycle value and compared in full. Shrinking is the interesting direction: if targets 1 and 2 of cycle 2 were left in the list, cycle 3 would show more than "Object_Number=0 Range=12 Speed=3". A normal fourth cycle follows, because under the default trigger a cycle only completes once the next one arrives.

The third target of cycle 2 sits at 600 m. Its raw value is 60000, sent as 60 EA, which lies in the upper half of an unsigned 16-bit number. Read as signed it would be -5536, or about -55 m. The ranges used so far stop at 3000 raw and never touch that half, so this costs one value and pins down one more thing about the same target list.

For the buses I add a case in which two copies are mid-cycle together. One complete cycle on bus 2 and one on bus 3 come first, so that creating a copy does not coincide with the mixing. Then both headers go out, and the targets alternate between the buses. Radar_2 has to end with 40 m and 50 m, and Radar_3 with 60 m and 70 m. I find Radar_2 through the TriggeredSensorID of 1, as the test above it does, and read Radar_3 from the last completed list, since its frame is the last one sent.

The generic copy test now sends the 40 m and 50 m pair in cycle 5 and leaves cycle 6 as it is, so its expected string changes along with the input. The test on gaps keeps its scenario and its expected result; only the way its frames are written changes, from hex to metres. I do not add a check there on which cycle a trigger delay releases, because the order in which the module hands out delayed lists still has to be checked before a test can fix it.

What all of this should pin down is ownership: a completed list shows the targets that arrived after its own header, on its own bus and identifiers, and nothing else. If one of the new comparisons fails, I would treat it as a finding about the module rather than adjust the expected text, since each expected string follows directly from the frames pushed a few lines above it.

@@ -239,17 +239,42 @@
         /// </summary>
         void PushCycle(int bus, byte cycle, uint offset = 0, int targets = 2)
         {
-            // Header frame: 2 targets, then Cycle as a little-endian UINT16 over bytes 1 to 2. The
-            // cycle byte is the low byte, so cycle 7 reads as 7.
-            Push(bus, 0x500 + offset, 2, cycle, 0);
-            // Target 0: range 0x03E8 is 1000, which at 0.01 gives 10 m; speed 0x000A is 10, which
-            // at 0.1 gives 1 m/s.
-            Push(bus, 0x510 + offset, 0, 0xE8, 0x03, 0x0A, 0x00);
-            // Target 1: range 0x07D0 is 2000, giving 20 m; speed 0xFFF6 as INT16 is -10, giving -1
-            // m/s. With targets set to 1 this frame is left out, while the header still claims two
+            PushHeader(bus, cycle, 2, offset);
+            PushTarget(bus, 0, 10, 1, offset);
+            // With targets set to 1 this frame is left out, while the header still claims two
             // targets.
             if (targets > 1)
-                Push(bus, 0x510 + offset, 1, 0xD0, 0x07, 0xF6, 0xFF);
+                PushTarget(bus, 1, 20, -1, offset);
+        }
+
+        /// <summary>
+        /// One radar cycle with targets of the test's own choice; the header announces as many
+        /// targets as are given.
+        /// </summary>
+        void PushTargets(int bus, byte cycle, uint offset, params (int Number, int Range, int Speed)[] targets)
+        {
+            PushHeader(bus, cycle, (byte)targets.Length, offset);
+            foreach (var (number, range, speed) in targets)
+                PushTarget(bus, number, range, speed, offset);
+        }
+
+        /// <summary>
+        /// Radar header: the announced number of targets, then Cycle as a little-endian UINT16 over
+        /// bytes 1 to 2. The cycle byte is the low byte, so cycle 7 reads as 7.
+        /// </summary>
+        void PushHeader(int bus, byte cycle, byte announced, uint offset = 0) =>
+            Push(bus, 0x500 + offset, announced, cycle, 0);
+
+        /// <summary>
+        /// Radar target with its range in whole metres and its speed in whole m/s, so the decoded
+        /// values print without decimals. 10 m is raw 1000 (0xE8 0x03) at 0.01, and -1 m/s is raw
+        /// -10 (0xF6 0xFF) at 0.1.
+        /// </summary>
+        void PushTarget(int bus, int number, int range, int speed, uint offset = 0)
+        {
+            int rawRange = range * 100;
+            int rawSpeed = speed * 10;
+            Push(bus, 0x510 + offset, (byte)number, (byte)(rawRange & 0xFF), (byte)((rawRange >> 8) & 0xFF), (byte)(rawSpeed & 0xFF), (byte)((rawSpeed >> 8) & 0xFF));
         }
 
         /// <summary>
@@ -294,7 +319,7 @@
         {
             Start(RadarSpec());
             PushCycle(1, 1);
-            PushCycle(1, 2);
+            PushTargets(1, 2, 0, (0, 40, 2), (1, 50, -2));
             PushCycle(1, 3);
 
             // The first completed list is cycle 1, completed only once the header of cycle 2
@@ -307,6 +332,8 @@
             // After three cycles the last completed list holds cycle 2; cycle 3 stays open because
             // no further header follows.
             Assert.Equal(2, Convert.ToInt32(Completed().Last().SensorList[0].GetValue("Cycle")));
+            // Its targets are those of cycle 2, not the ones cycles 1 and 3 share.
+            Assert.Equal("Object_Number=0 Range=40 Speed=2 ; Object_Number=1 Range=50 Speed=-2", Targets(Completed().Last().SensorList[0]));
             // The file time of the frames is carried through into the completed data.
             Assert.Equal(3723004, Completed().Last().FileTime);
 
@@ -334,15 +361,30 @@
         }
 
         [Fact]
+        public void EachCompletedCycleHoldsTheTargetsOfItsOwnFrames()
+        {
+            Start(RadarSpec());
+            // The list grows from two targets to three and then shrinks to one.
+            PushTargets(1, 1, 0, (0, 10, 1), (1, 20, -1));
+            // 600 m is raw 60000, which fits 16 bits only when read as unsigned.
+            PushTargets(1, 2, 0, (0, 11, 2), (1, 21, -2), (2, 600, 0));
+            PushTargets(1, 3, 0, (0, 12, 3));
+            // Cycle 4 is there to complete cycle 3.
+            PushCycle(1, 4);
+
+            string TargetsOfCycle(int cycle) =>
+                Targets(Completed().Select(d => d.SensorList[0]).First(s => Convert.ToInt32(s.GetValue("Cycle")) == cycle));
+            Assert.Equal("Object_Number=0 Range=10 Speed=1 ; Object_Number=1 Range=20 Speed=-1", TargetsOfCycle(1));
+            Assert.Equal("Object_Number=0 Range=11 Speed=2 ; Object_Number=1 Range=21 Speed=-2 ; Object_Number=2 Range=600 Speed=0", TargetsOfCycle(2));
+            Assert.Equal("Object_Number=0 Range=12 Speed=3", TargetsOfCycle(3));
+        }
+
+        [Fact]
         public void TargetsAfterTwoGapsInTheObjectNumbersKeepTheirOwnEntries()
         {
             Start(RadarSpec());
             // The header claims three targets, and the object numbers 1, 3 and 4 skip 0 and 2.
-            Push(1, 0x500, 3, 1, 0);
-            Push(1, 0x510, 1, 0xE8, 0x03, 0x0A, 0x00);
-            Push(1, 0x510, 3, 0xD0, 0x07, 0xF6, 0xFF);
-            // Range 0x0BB8 is 3000, which at 0.01 gives 30 m; speed 0 gives 0.
-            Push(1, 0x510, 4, 0xB8, 0x0B, 0x00, 0x00);
+            PushTargets(1, 1, 0, (1, 10, 1), (3, 20, -1), (4, 30, 0));
             PushCycle(1, 2);
 
             Assert.Equal("Object_Number=1 Range=10 Speed=1 ; Object_Number=3 Range=20 Speed=-1 ; Object_Number=4 Range=30 Speed=0", Targets(Completed().First().SensorList[0]));
@@ -401,6 +443,30 @@
         }
 
         [Fact]
+        public void InterleavedCyclesOfTwoBusesStayInTheirOwnCopies()
+        {
+            Start(RadarSpec(bus: 0, trigger: ChannelTriggerMode.ChannelComplete));
+            // One whole cycle per bus first, so both copies exist before their frames mix.
+            PushCycle(2, 1);
+            PushCycle(3, 7);
+
+            PushHeader(2, 2, 2);
+            PushHeader(3, 8, 2);
+            PushTarget(2, 0, 40, 2);
+            PushTarget(3, 0, 60, 3);
+            PushTarget(2, 1, 50, -2);
+            PushTarget(3, 1, 70, -3);
+
+            var radar2 = Completed().Last(d => d.TriggeredSensorID == 1).SensorList[1];
+            Assert.Equal(2, Convert.ToInt32(radar2.GetValue("Cycle")));
+            Assert.Equal("Object_Number=0 Range=40 Speed=2 ; Object_Number=1 Range=50 Speed=-2", Targets(radar2));
+            // The last frame came from bus 3, so the last completed list is that of Radar_3.
+            var radar3 = Completed().Last().SensorList[2];
+            Assert.Equal(8, Convert.ToInt32(radar3.GetValue("Cycle")));
+            Assert.Equal("Object_Number=0 Range=60 Speed=3 ; Object_Number=1 Range=70 Speed=-3", Targets(radar3));
+        }
+
+        [Fact]
         public void GenericSensorSettingsCopyTheSensorWithShiftedIdentifiers()
         {
             // PerSensor reaches the spec file through the channel's IDOffset record that WriteSpec
@@ -415,13 +481,13 @@
             }).Settings;
 
             Assert.Equal(new[] { "Radar_ID0", "Radar_ID1" }, settings.SensorList);
-            // Frames on 0x520 and 0x530 are decoded into the copy at index 1, with the same values
-            // as the original.
-            PushCycle(1, 5, offset: 0x20);
+            // Frames on 0x520 and 0x530 are decoded into the copy at index 1, scaled as in the
+            // original; the targets of cycle 5 differ from those of cycle 6, which completes it.
+            PushTargets(1, 5, 0x20, (0, 40, 2), (1, 50, -2));
             PushCycle(1, 6, offset: 0x20);
             var copy = Completed().Last().SensorList[1];
             Assert.Equal(5, Convert.ToInt32(copy.GetValue("Cycle")));
-            Assert.Equal("Object_Number=0 Range=10 Speed=1 ; Object_Number=1 Range=20 Speed=-1", Targets(copy));
+            Assert.Equal("Object_Number=0 Range=40 Speed=2 ; Object_Number=1 Range=50 Speed=-2", Targets(copy));
         }
 
         /// <summary>
